LineList uses one cursor both to build the list and to loop over it. Once a caller has reset or advanced the loop, any further addToken writes to the wrong place. New lines get an index that does not match their position in the list, tokens land on an earlier line, and maxNbrOfLines can shrink so existing lines drop out of the loop. isEmpty also reports an empty list after a reset even when lines exist.

Adding tokens should always continue after the last existing line. Emptiness should depend only on the content, never on where the loop stands.

The class keeps two integers: loopLineIndex and maxNbrOfLines. maxNbrOfLines is the index of the last real line, with list slot 0 as a placeholder created in the constructor. loopLineIndex is what resetLoopIndex, setLoopLineIndex, getNextLineInLoop and hasMoreLines move and test. addToken also drives its work off loopLineIndex. It increments it once for each line break, assigns it to maxNbrOfLines, stamps it on the new Line with setIndex, and finally writes the token to getListOfLines()[loopLineIndex]. isEmpty returns loopLineIndex < 1. So the reading cursor doubles as the building cursor.

While a list is only being built, the two values move together and everything agrees. Once the loop cursor has moved, they diverge. Take tokens with 0, 1 and 2 line breaks before them. The first token is forced onto line 1, the second opens line 2, and the third opens lines 3 and 4. That gives maxNbrOfLines 4 and five list entries.

Now call resetLoopIndex and add a token with no line breaks. Today loopLineIndex is 0 and the break count is 0, so the first-token rule fires. loopLineIndex and maxNbrOfLines both become 1. A new Line with index 1 is appended at list position 5, and the token goes onto the old line 1. The list now holds two lines claiming index 1. getPreviousLine on the stray one returns position 0 rather than its real neighbour. maxNbrOfLines says 1, so getLine and the loop can no longer reach lines 2 to 5. After the same reset, isEmpty returns true for a list holding four lines.

The root cause is that building state lives in the loop cursor. The cleanest fix needs no new field. maxNbrOfLines already means "index of the last line", so addToken should append relative to it. The first-token test becomes maxNbrOfLines == 0. Each new line increments maxNbrOfLines, is stamped with that value, and the token goes to getListOfLines()[maxNbrOfLines]. Because slot 0 always exists and every append adds exactly one slot, the list count stays at maxNbrOfLines + 1. The index stamped on each Line therefore always equals its position, which is what getPreviousLine relies on.

I considered not touching loopLineIndex in addToken at all. getCurrentLine, however, returns the line at loopLineIndex, and during building it probably serves as "the line currently being filled". If addToken stopped moving the cursor, getCurrentLine would return the placeholder line 0 throughout a build. So at the end of addToken I set loopLineIndex to maxNbrOfLines. Pure building then leaves the cursor exactly where it is today, while the position of new content no longer depends on the cursor. The cost is that adding a token in the middle of a loop jumps the cursor to the end. That matches what getCurrentLine should mean after an add, and today such an interleave corrupts the list anyway.

isEmpty becomes maxNbrOfLines < 1, which is a statement about content. The caller that formats output checks isEmpty, then calls resetLoopIndex and walks with getNextLineInLoop and hasMoreLines. Since the check happens right after building, loopLineIndex equals maxNbrOfLines at that point and the answer is unchanged. Only the case that was wrong, asking after a reset, now gives a different and correct result. The loop methods themselves stay as they are. hasMoreLines and getNextLineInLoop already compare against maxNbrOfLines, and they simply see the right value now.

With the new code, the example above behaves sensibly. After the reset, maxNbrOfLines is still 4 and the break count is 0, so no line is created. The token joins line 4, the cursor is left on 4, and isEmpty returns false. A token with 2 breaks added after the reset would create lines 5 and 6, with list positions 5 and 6, and leave maxNbrOfLines at 6. Under the present code, that same token would create lines with indices 1 and 2 at positions 5 and 6, and set maxNbrOfLines to 2.

Edge cases are few. Empty tokens still return early before anything changes. A negative indent is still clamped to 0 before setPrimaryIndentTotal and setLength. A list that never receives a token keeps maxNbrOfLines 0, so isEmpty is true, as it is today. The short loop counter in addToken stays as it is; it is not part of this problem.

I also want the comments to say what each counter means. The class summary should state that looping never affects where tokens are added. The fields should note which value is content and which is the cursor. resetLoopIndex and setLoopLineIndex should note that they move only the cursor.

A test should build the three-token list above and assert the result: getListOfLines().Count is maxNbrOfLines + 1, and every line's getIndex() equals its position. It should then reset, add more tokens with zero and non-zero breaks, and assert the same invariants. It should also assert that isEmpty stays false after resetLoopIndex, and that a full loop after the additions visits every line exactly once.

@@ -13,13 +13,22 @@
 	/// addToken method. The addToken method will add one or more lines based on
 	/// the tokens line break field, i.e. the number of line breaks that appear
 	/// before the token.
+	/// 
+	/// Adding tokens always continues after the last existing line. The loop
+	/// cursor used by resetLoopIndex, getNextLineInLoop and hasMoreLines is
+	/// independent of where content is added, so a list can be walked and
+	/// then extended without corrupting line indexes.
 	/// </summary>
 	public class LineList
 	{
 		private readonly IList<Line> listOfLines;
 
+		// Index of the last line that holds content. Slot 0 of the list is a
+		// placeholder, so the list always holds maxNbrOfLines + 1 entries.
 		private int maxNbrOfLines;
 
+		// Cursor used when looping over the lines. It never decides where
+		// new tokens are added.
 		private int loopLineIndex;
 
 		public LineList()
@@ -60,6 +69,10 @@
 			return getListOfLines()[i];
 		}
 		
+		/// <summary>
+		/// Moves the loop cursor back to the start. The lines and their
+		/// tokens are not affected.
+		/// </summary>
 		public virtual void resetLoopIndex()
 		{
 			setLoopLineIndex(0);
@@ -83,9 +96,12 @@
 			return loopLineIndex <= maxNbrOfLines;
 		}
 		
+		/// <summary>
+		/// True when no line holds content, regardless of the loop cursor.
+		/// </summary>
 		public virtual bool isEmpty()
 		{
-			return loopLineIndex < 1;
+			return maxNbrOfLines < 1;
 		}
 
 		public virtual void addToken(Token token)
@@ -94,18 +110,20 @@
 			{
 				return;
 			}
+			// New lines are always appended after the last existing line,
+			// wherever the loop cursor currently stands.
 			int nbrOfLinesToAdd = token.lbr.getNbrOfLinebreaksBeforeT();
-			if (loopLineIndex == 0 && nbrOfLinesToAdd == 0)
+			if (maxNbrOfLines == 0 && nbrOfLinesToAdd == 0)
 			{
+				// The first token always starts line 1; line 0 is a placeholder.
 				nbrOfLinesToAdd = 1;
 			}
 			for (short i = 1; i <= nbrOfLinesToAdd; i++)
 			{
-				loopLineIndex++;
-				maxNbrOfLines = loopLineIndex;
+				maxNbrOfLines++;
 				Line line = new Line(this);
 				getListOfLines().Add(line);
-				line.setIndex(loopLineIndex);
+				line.setIndex(maxNbrOfLines);
 				int j = token.ind.getIndentTotal();
 				if (j < 0)
 				{
@@ -114,8 +132,11 @@
 				line.setPrimaryIndentTotal(j);
 				line.setLength(j);
 			}
-			Line line2 = getListOfLines()[loopLineIndex];
+			Line line2 = getListOfLines()[maxNbrOfLines];
 			line2.addToken(token);
+			// Leave the cursor on the line that received the token so that
+			// getCurrentLine returns the line being built.
+			loopLineIndex = maxNbrOfLines;
 		}
 		
 		public virtual IList<Line> getListOfLines()
@@ -123,6 +144,9 @@
 			return this.listOfLines;
 		}
 
+		/// <summary>
+		/// Moves the loop cursor only; where tokens are added is not affected.
+		/// </summary>
 		public virtual void setLoopLineIndex(int s)
 		{
 			this.loopLineIndex = s;
